The camera page forgets the flash mode the user picked. Each time the camera starts, the flash goes back to automatic and the label follows, so someone who switched the flash off has to do it again after every restart of the preview, and a photo can fire the flash unexpectedly.

The picked mode should survive camera restarts and still apply when the camera page is opened again, for as long as the app keeps running. The label should show it as soon as the page is built. Until the user picks something, the flash stays on automatic as today. Nothing needs to be saved to disk.

The cause sits in InternalStartCameraView. Right after _cameraView.Start() it calls ToggleFlashlightOption with FlashMode.Auto, and the comment there says outright that this forces the flash to Auto on each start. The method assigns that value to _cameraView.Flash and refreshes the label, so whatever the user had tapped is gone. The call does serve a purpose, which is to bring the label in line with the camera after a start. The only thing wrong with it is the fixed value.

This matters because a start is not a rare event. FormsActivity calls OnResume and OnPause on the current Instance, so leaving the app and coming back probably runs through this start again, and a change of layout probably does too. The user sees the same page and has no reason to expect that a setting on it was reset.

Simply dropping the forced Auto would be the smallest step, since the CameraView object would probably keep its own Flash value between Stop and Start. That covers restarts of one page only. When the page is opened anew there is a new renderer with a new CameraView, and the choice is lost again. It would also leave the label without a refresh after the start. So I want the choice held outside the view, in a static field beside _instance, with Auto as its initial value. Static state already fits here, because the class shares its single camera holder the same way. I leave Init alone: Setup passes it one function for the font path, and a remembered user choice is not start-up configuration.

ToggleFlashlightOption currently does two jobs behind a nullable parameter: without an argument it advances the cycle, with one it applies a given mode. Only the first is a user's decision, and only that one should be remembered. I therefore split them. SetFlashlightOption takes a mode, assigns it and updates the label. ToggleFlashlightOption works out the next mode, hands it to SetFlashlightOption and then records the result. The nested conditional becomes a small switch in GetNextFlashMode with the same order: Auto to Off, Off to On, anything else to Auto.

What to record needs some care. The label switch reads _cameraView.Flash back after assigning it, which suggests that the view may not always take the requested value, for example on a camera without that mode. I record the value read back, not the one I asked for, so the memory agrees with what the label has just told the user. On a start I only apply the remembered mode and do not overwrite it, so a camera that answers differently at that moment cannot change what the user picked.

As an example, take a user who begins at Auto and taps twice. The flash goes to Off and then to On, and the label follows. When the camera starts again, the present lines pass Auto, so Flash is Auto and the label shows the automatic text. With the new lines _flashMode holds On after the second tap, the start passes On, and the label shows the text for On, provided the camera accepts it. One further tap then gives Auto, just as it would have without the restart.

A second case is a page opened after the user chose Off on an earlier one. The start would apply Off in time, but until then the fresh view still carries its own default, which is probably Auto. A tap in that interval would go from Auto to Off and look like nothing had happened. So I also apply the remembered mode in InitializeCameraView, just before the click handler of _flashToggleView is attached. The first tap then moves from Off to On, and the label is right from the beginning. Assigning Flash before the camera has started is already possible today through an early tap, so this asks nothing new of the view.

That early tap improves as well. Today a mode chosen before the start is replaced by Auto once the start runs. Now the tap is recorded and the start applies it.

The field needs no lock of its own. It is written from a click handler and read while the layout is built and when the camera starts, all of which should be on the main thread. It lives as long as the process, so a fresh launch of the app begins at Auto again. Writing it to preferences would add stored data that nobody has asked for.

A test should pin down that a user who never touches the toggle gets Auto after a start, that Off and On each survive a stop followed by a start, and that a second renderer picks up the mode chosen on the first. It should also check the full cycle from Auto through Off and On back to Auto. Because the field is static, such tests have to toggle back to Auto when they finish, or they will influence each other.

@@ -5,7 +5,8 @@
  * lock-guarded Instance lets only one renderer hold the camera, and each start or stop checks it.
  * Camera events arrive through a GoogleCameraCallback: opening and closing show or hide the photo
  * button, and a taken picture is written to the cache directory and passed to the element's
- * TakePhotoCommand.
+ * TakePhotoCommand. The flash mode the user picks is remembered while the app runs and is applied
+ * again on every camera start, also by a later renderer.
  */
 using Android.Content;
 using Android.Graphics;
@@ -43,6 +44,12 @@
         public static GoogleCameraViewRenderer _instance;
         public static object _instanceLock = new object();
 
+        /// <summary>
+        /// Flash mode the user picked last, Auto until then. Shared by all renderers, so that the
+        /// choice outlives a camera restart and the page it was made on.
+        /// </summary>
+        private static int _flashMode = (int)FlashMode.Auto;
+
         private readonly Typeface _typeface;
         /// <summary>
         /// Last bounds seen by OnLayout, so the camera restarts only when the size or position
@@ -149,13 +156,43 @@
         }
 
         /// <summary>
-        /// With no argument, cycles the flash: Auto goes to Off, Off goes to On, and any other
-        /// value goes to Auto. The status label then shows the mode that is now set, or empty text
-        /// for a mode it doesn't know.
-        /// </summary>
-        private void ToggleFlashlightOption(int? mode = null)
-        {
-            _cameraView.Flash = (int)((mode != null) ? mode : (_cameraView.Flash == (int)FlashMode.Auto ? (int)FlashMode.Off : _cameraView.Flash == (int)FlashMode.Off ? (int)FlashMode.On : (int)FlashMode.Auto));
+        /// Moves the flash to the next mode on behalf of the user and remembers the result for
+        /// later camera starts.
+        /// </summary>
+        private void ToggleFlashlightOption()
+        {
+            SetFlashlightOption(GetNextFlashMode(_cameraView.Flash));
+
+            // Remembers the mode the view reports, not the requested one, so that it matches what
+            // the status label shows.
+            _flashMode = _cameraView.Flash;
+        }
+
+        /// <summary>
+        /// Auto goes to Off, Off goes to On, and any other value goes to Auto.
+        /// </summary>
+        private static int GetNextFlashMode(int mode)
+        {
+            switch (mode)
+            {
+                case (int)FlashMode.Auto:
+                    return (int)FlashMode.Off;
+
+                case (int)FlashMode.Off:
+                    return (int)FlashMode.On;
+
+                default:
+                    return (int)FlashMode.Auto;
+            }
+        }
+
+        /// <summary>
+        /// Applies the mode without remembering it. The status label then shows the mode that is
+        /// now set, or empty text for a mode it doesn't know.
+        /// </summary>
+        private void SetFlashlightOption(int mode)
+        {
+            _cameraView.Flash = mode;
 
             switch (_cameraView.Flash)
             {
@@ -202,6 +239,10 @@
             _takePhotoButton.Text = "\uF030";
             _takePhotoButton.SetTextSize(ComplexUnitType.Dip, 28);
 
+
+            // Applied before the first start too, so that the label is right at once and an early
+            // tap continues from the remembered mode.
+            SetFlashlightOption(_flashMode);
 
             _flashToggleView.Click += (object sender, EventArgs args) =>
             {
@@ -239,9 +280,9 @@
                 Instance = this;
 
                 _cameraView.Start();
-                // Forces the flash to Auto on each start and refreshes the status label to
-                // match it.
-                ToggleFlashlightOption((int)FlashMode.Auto);
+                // Applies the remembered flash mode on each start and refreshes the status label
+                // to match it.
+                SetFlashlightOption(_flashMode);
             }
             catch (System.Exception ex)
             {
